Resolving a link waits for the parser to go idle with no upper bound, so a parser that hangs leaves the request pending forever and the caller never hears back. Callers need an optional per-attempt time limit that ends such attempts with a clear timeout message.

Today each attempt in `tryParse` starts `parse(_url)` and then sleeps in 100 ms steps until `getParserState()` returns `ParserState.IDLE`. There is no limit. If the parser never reaches IDLE, the pool thread sleeps forever. The retry loop in `executeInThread` never gets another turn, and `ParsingFinished` is never raised. The main form and the test kit both wait on that event, so a stuck parse looks the same as a request that is still running.

I want an optional limit, in milliseconds, per attempt. Zero or a negative value keeps today's unbounded wait, and zero is the default. Both callers construct the command without touching the new property, so they behave exactly as before. When the limit is positive and elapses, the attempt counts as failed, and the normal retry loop tries again with a fresh manager.

I also considered letting a timed-out attempt fall through to the existing checks. After a timeout the parser's error code is probably still `ERR_NO_ERROR`, and its media info is probably empty. The user would then see "Video not found", which is misleading. So I record whether the most recent attempt timed out and check that before the error check. When it did, I throw a `ParsingException` with "Parsing timed out". That goes through the existing catch, which reports `GENERAL`, just like the other failures. I reset the flag at the start of every attempt. If an earlier attempt times out and a later one succeeds, the success is reported, which matches how earlier errors are already ignored. I measure elapsed time with `DateTime.UtcNow` so time-zone and daylight-saving changes do not distort it.

One edge case: the abandoned parser may keep working in the background, since nothing cancels it. That is no worse than today, and its manager is simply replaced. As an example, take a limit of 2000 with a parser that never goes idle. Today that request never finishes. With the change, each attempt gives up after about 2000 ms plus one sleep step. After `Common.TRY_PARSE` attempts, the handler receives a null sender, `GENERAL` and "Parsing timed out". A test should cover three cases: a positive limit with a hanging parser, a limit of zero keeping the old behaviour, and a timeout followed by a successful attempt.

@@ -55,6 +55,15 @@
         public string Password { set { _password = value; } }
         public ParsingRequestType ParsingType { get { return _rType; } set { _rType = value; } }
 
+        private int _parseTimeout;
+        private bool _timedOut;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for a single parse attempt to reach IDLE. Zero or a
+        /// negative value means waiting without limit.
+        /// </summary>
+        public int ParseTimeout { get { return _parseTimeout; } set { _parseTimeout = value; } }
+
         #region ICommand Members
 
         /// <summary>
@@ -83,6 +92,8 @@
                                 if (_manager.LibParser.getMediaInfo().QualityInfos.Count > 0)
                                     break;
                 }
+                if (_timedOut)
+                    throw new ParsingException("Parsing timed out");
                 // Checks only the last attempt's error, so earlier failures are ignored once a
                 // later attempt succeeds.
                 if (_manager.LibParser.getError() != Error.ERR_NO_ERROR)
@@ -106,6 +117,7 @@
         {
             try
             {
+                _timedOut = false;
                 _manager = new DownloadManager();
                 _manager.LibParser = new Parser();
                 _manager.LibParser.setLoign(_login);
@@ -114,9 +126,18 @@
                 _manager.LibParser.setProxyLogin(_proxyLogin);
                 _manager.LibParser.setProxyPassword(_proxyPassword);
                 _manager.LibParser.parse(_url);
-                // Busy-waits in 100 ms steps with no time limit until the parser reports IDLE.
+                // Busy-waits in 100 ms steps until the parser reports IDLE, or until ParseTimeout
+                // elapses when it is positive.
+                DateTime start = DateTime.UtcNow;
                 while (_manager.LibParser.getParserState() != ParserState.IDLE)
+                {
+                    if (_parseTimeout > 0 && (DateTime.UtcNow - start).TotalMilliseconds >= _parseTimeout)
+                    {
+                        _timedOut = true;
+                        return false;
+                    }
                     System.Threading.Thread.Sleep(100);
+                }
                 if (_manager.LibParser.getError() != Error.ERR_NO_ERROR)
                     return false; 
                 return true;
